The order tests cover only the paths where the player can afford and supply everything. Nothing checks what happens when the player cannot pay or has no goods:
- repairing the port with too few coins;
- filling a steamship crate without its goods, or one short of them;
- calling the ship back without gems;
- sending a board order without its goods;
- replacing a refused order without gems;
- buying a trader's lot without its price;
- selling goods the player does not have.

These refusals are where coins, gems or goods could be lost or handed out for nothing, so each needs a case. The setup the steamship cases share should also be written once instead of being copied into every test.

The existing steamship test walks the happy path from start to finish. It repairs the port for 200 coins and lets the ship moor after a reload. It fills the first crate and checks the coin reward, then fills the rest, lets the ship sail off and adds 100 gems to summon it back. The board test and the trader test do the same for their stations. In every step the player either already has what the step needs or is first given it, by adding the items or gems, and only then is the button clicked. So no test ever clicks a button the player cannot afford.

A refusal is where a station most easily goes wrong. A repair could be charged and not done. A crate could be marked complete without taking anything. A summon could bring the ship back for free. An order could fly out empty. A refused order could be swapped out for nothing. A lot could be handed over unpaid. An empty sale could send the trader off owing money. None of this is pinned down today, so I want one or more cases for each station that check nothing moves when the player lacks what is asked, and that things do work once the shortfall is made up.

The steamship cases all need the same preamble that the first test already has. It runs thirty seconds after the repair, quits, restarts, taps the port and runs four seconds, so the window is open on a moored ship. I move that sequence, with its comment about the window showing the crates once the ship moors, into a small helper. Both the old test and the new ones call it.

The same goes for the crate button path, "GUI/UIPortInterface/crates/crate" plus the index, a space and the item name of the first task. It is built by hand three times in the first test, once inside the fillAll lambda. I turn that into a helper taking the quest and its index. The fillAll lambda becomes a static method so new tests can reuse it. Its behaviour stays as it is: it skips null, taskless and completed crates, supplies every task and clicks the crate's button.

I also add a helper that adds a quest's task items to the player. The existing Stock helper cannot serve here. It takes an OtherQuestInfo and reads task.Item, while crates and board orders expose itemID and itemCount on their tasks and already go through CoinReward as QuestInfo. The board test's own supply loop then uses the new helper too. That helper gets a new name rather than overloading Stock, so the station tests that call Stock keep resolving as they do.

For the port repair, the first test shows the price is 200 coins. The new case brings the player down to exactly 199 by removing the surplus of the basic currency. It clicks the upgrade button and expects the port unrepaired and 199 coins left. It then checks the same after a reload, so a failed repair is not saved as done. Then it adds one coin, taps the port again in case the failed click opened another window, and expects the repair with 0 coins left. Today nothing asserts any of this. With the new case, 199 coins stay 199 and 200 coins become 0.

For the crates, a crate already being satisfied by tutorial stock would spoil the case, so the test first removes every unit of the first crate's item. A click on the empty crate must leave it incomplete and the coins unchanged. Then the player gets itemCount minus one. For a crate asking for 5, that is 4 units. The click must still leave it incomplete, with the 4 units and the coins untouched. One more unit makes 5, and the click completes the crate, takes the 5 units away and pays CoinReward. If itemCount is 1, the "one short" step adds nothing and simply repeats the empty check, which is harmless.

For the summon, the test moors the ship and fills every crate. After six seconds it expects the ship unavailable, as the first test does at that moment. Then it removes all gems, clicks the summon button and runs four seconds, the time a paid summon needs in the first test. The ship must still be unavailable at the same point with zero gems. This rests on the ship not coming back by itself within ten seconds. The first test implies that, since it pays gems to summon at that point.

On the board, the first new case empties the player of every item the first order asks for. It selects the order and clicks send. The order must stay in ActiveQuests, the airplane must stay available and nothing may be pending. After Supply, a fresh select and send, the order leaves and the plane is gone, matching the old test.

The second board case refuses the second order, as the old test does. It then strips the gems and clicks speed up. The refused order must stay in ActiveQuests with its time still counting and the gems still at zero. After a reload the order in that slot must still be waiting. The last test in the board flow already relies on ActiveQuests keeping its order over a restart.

For the trader, I take the first lot's buy price and first assert it is positive. That keeps the coin arithmetic meaningful and makes the case fail loudly rather than remove a negative amount. I bring the coins down to the smaller of the current coins and price minus one. Clicking the lot must leave it unbought, with coins and stock unchanged. For a lot priced 30 with 120 coins, that leaves 29 coins before the click and 29 after it.

The sale part removes all flour and clicks the flour sale button. The trader must stay available, owe nothing and leave the coins alone. The old test clicked that button after adding flour to an already open window, which suggests the sale row exists whatever the stock. Finally the missing coins are added back, 1 in the example, and the window is reopened. The lot then sells, leaving 0 coins and the stock grown by the lot's count.

Nothing in the existing tests is loosened. The first steamship test still checks every value it checked; only the way it builds paths and fills crates is shared. The board test still adds the same items. Constants and helpers used by the station partial (StartGame, Shown, Stock, Quests) keep their names and signatures. Every new test depends only on what the file already calls: RemoveItem with an item id and count, the Gems and basic currency ids, ActiveQuests, pendingReward, IsPendingReward and IsAvailable.

@@ -69,6 +69,41 @@
 		return quest.rewards.Where(r => r.itemID == ItemDatabase.instance.basicCurrencyId).Sum(r => r.itemCount);
 	}
 
+	// The player has the goods a crate or a board order asks for.
+	private static void Supply(QuestInfo quest)
+	{
+		foreach (var task in quest.tasks)
+			Player.Current.Items.AddItem(task.itemID, task.itemCount);
+	}
+
+	private static string CratePath(QuestInfo crate, int index)
+	{
+		return "GUI/UIPortInterface/crates/crate" + index + " " + ItemDatabase.instance[crate.tasks[0].itemID].name;
+	}
+
+	// The repaired port is opened after a reload on its moored steamship.
+	private static void OpenMooredPort()
+	{
+		Game.Run(30);
+		EngineHost.Quit();
+		Game.Start(false);
+		// The window opened while the steamship sails in shows its crates once it moors.
+		Tap(Port);
+		Game.Run(4);
+	}
+
+	// Every crate not filled yet is stocked and filled in the open port window.
+	private static void FillCrates()
+	{
+		var crates = Player.Current.GetComponent<QuestManagerBoat>().ActiveQuests.ToArray();
+		for (int i = 0; i < crates.Length; i++)
+			if (crates[i] != null && crates[i].tasks.Count > 0 && crates[i].state != QuestState.Complete)
+			{
+				Supply(crates[i]);
+				Click(CratePath(crates[i], i) + "/button");
+			}
+	}
+
 	[Fact]
 	public void PortIsRepairedThenTheSteamshipsCratesAreFilledAndPaidAndStayFilledOverAReload()
 	{
@@ -78,16 +113,11 @@
 		Click("GUI/UIRepairBoatInterface/upgradeButton");
 		Assert.True(Player.Current.GetComponent<QuestManagerBoat>().IsRepaired);
 		Assert.Equal(coins - 200, Coins);
-		Game.Run(30);
-		EngineHost.Quit();
-		Game.Start(false);
-		// The window opened while the steamship sails in shows its crates once it moors.
-		Tap(Port);
-		Game.Run(4);
+		OpenMooredPort();
 
 		var port = Player.Current.GetComponent<QuestManagerBoat>();
 		var crate = port.ActiveQuests[0];
-		string path = "GUI/UIPortInterface/crates/crate0 " + ItemDatabase.instance[crate.tasks[0].itemID].name;
+		string path = CratePath(crate, 0);
 		Assert.Equal(crate.tasks[0].itemCount.ToString(), Text(path + "/label"));
 		Player.Current.Items.AddItem(crate.tasks[0].itemID, crate.tasks[0].itemCount);
 		coins = Coins;
@@ -102,18 +132,7 @@
 		// The last crate filled, the ship sails away; called back for gems, it moors again.
 		Game.Run(4);
 		Tap(Port);
-		Action fillAll = () =>
-		{
-			var crates = Player.Current.GetComponent<QuestManagerBoat>().ActiveQuests.ToArray();
-			for (int i = 0; i < crates.Length; i++)
-				if (crates[i] != null && crates[i].tasks.Count > 0 && crates[i].state != QuestState.Complete)
-				{
-					foreach (var task in crates[i].tasks)
-						Player.Current.Items.AddItem(task.itemID, task.itemCount);
-					Click("GUI/UIPortInterface/crates/crate" + i + " " + ItemDatabase.instance[crates[i].tasks[0].itemID].name + "/button");
-				}
-		};
-		fillAll();
+		FillCrates();
 		// It sails the whole route at its pace: 27 units at 5 a second.
 		Game.Run(4);
 		Assert.NotEqual(new Vector3(-40f, 0f, -2f), Boat.instance.transform.position);
@@ -129,14 +148,82 @@
 		Assert.Equal(new Vector3(-13f, 0f, -2f), Boat.instance.transform.position);
 
 		// Sent off again, the ship sails in at a restart; summoned there, it shows its crates in the open window.
-		fillAll();
+		FillCrates();
 		EngineHost.Quit();
 		Game.Start(false);
 		Game.Run(10);
 		Tap(Port);
 		Click("GUI/UIPortInterface/summonButton");
 		var first = Player.Current.GetComponent<QuestManagerBoat>().ActiveQuests[0];
-		Assert.True(Shown("GUI/UIPortInterface/crates/crate0 " + ItemDatabase.instance[first.tasks[0].itemID].name));
+		Assert.True(Shown(CratePath(first, 0)));
+	}
+
+	[Fact]
+	public void PortIsNotRepairedWithoutItsPriceAndIsRepairedOnceThePlayerHasIt()
+	{
+		StartGame();
+		Player.Current.Items.RemoveItem(ItemDatabase.instance.basicCurrencyId, Coins - 199);
+		Tap(Port);
+		Click("GUI/UIRepairBoatInterface/upgradeButton");
+		Assert.False(Player.Current.GetComponent<QuestManagerBoat>().IsRepaired);
+		Assert.Equal(199, Coins);
+		// The port stays broken over a reload.
+		EngineHost.Quit();
+		Game.Start(false);
+		Assert.False(Player.Current.GetComponent<QuestManagerBoat>().IsRepaired);
+		Assert.Equal(199, Coins);
+		// The last coin found, the same button repairs it.
+		Player.Current.Items.AddItem(ItemDatabase.instance.basicCurrencyId, 1);
+		Tap(Port);
+		Click("GUI/UIRepairBoatInterface/upgradeButton");
+		Assert.True(Player.Current.GetComponent<QuestManagerBoat>().IsRepaired);
+		Assert.Equal(0, Coins);
+	}
+
+	[Fact]
+	public void ACrateIsNeitherFilledNorPaidUntilAllItsGoodsAreThere()
+	{
+		StartGame();
+		Tap(Port);
+		Click("GUI/UIRepairBoatInterface/upgradeButton");
+		OpenMooredPort();
+		var crate = Player.Current.GetComponent<QuestManagerBoat>().ActiveQuests[0];
+		var goods = crate.tasks[0].itemID;
+		Player.Current.Items.RemoveItem(goods, Player.Current.Items.ItemCount(goods));
+		int coins = Coins;
+		Click(CratePath(crate, 0) + "/button");
+		Assert.NotEqual(QuestState.Complete, crate.state);
+		Assert.Equal(coins, Coins);
+		// One short of the count, the crate still takes nothing.
+		Player.Current.Items.AddItem(goods, crate.tasks[0].itemCount - 1);
+		Click(CratePath(crate, 0) + "/button");
+		Assert.NotEqual(QuestState.Complete, crate.state);
+		Assert.Equal(crate.tasks[0].itemCount - 1, Player.Current.Items.ItemCount(goods));
+		Assert.Equal(coins, Coins);
+		// With the last one it is filled, its goods are taken and it is paid.
+		Player.Current.Items.AddItem(goods, 1);
+		Click(CratePath(crate, 0) + "/button");
+		Assert.Equal(QuestState.Complete, crate.state);
+		Assert.Equal(0, Player.Current.Items.ItemCount(goods));
+		Assert.Equal(coins + CoinReward(crate), Coins);
+	}
+
+	[Fact]
+	public void TheSteamshipIsNotCalledBackWithoutTheGemsForIt()
+	{
+		StartGame();
+		Tap(Port);
+		Click("GUI/UIRepairBoatInterface/upgradeButton");
+		OpenMooredPort();
+		FillCrates();
+		Game.Run(6);
+		Assert.False(Boat.instance.available);
+		Player.Current.Items.RemoveItem(Player.Current.Items.Gems.id, Gems);
+		Click("GUI/UIPortInterface/summonButton");
+		Game.Run(4);
+		Assert.False(Boat.instance.available);
+		Assert.Equal(new Vector3(-40f, 0f, -2f), Boat.instance.transform.position);
+		Assert.Equal(0, Gems);
 	}
 
 	// A callback waits for the next return only: one that a later send or summon replaced is not kept for every
@@ -170,8 +257,7 @@
 		Tap(Board);
 		var order = board.ActiveQuests[0];
 		Assert.Equal(string.Join(", ", order.tasks.Select(t => ItemDatabase.instance[t.itemID].name + " " + t.itemCount)), Text("GUI/UIBoardInterface/orders/order0/name"));
-		foreach (var task in order.tasks)
-			Player.Current.Items.AddItem(task.itemID, task.itemCount);
+		Supply(order);
 		Click("GUI/UIBoardInterface/orders/order0/button");
 		Click("GUI/UIBoardInterface/sendButton");
 		Assert.DoesNotContain(order, board.ActiveQuests);
@@ -202,6 +288,47 @@
 		EngineHost.Quit();
 		Game.Start(false);
 		Assert.Equal(tasks, Player.Current.GetComponent<QuestManagerBoard>().ActiveQuests.Select(q => q.tasks[0].itemID));
+	}
+
+	[Fact]
+	public void ABoardOrderDoesNotFlyOutWithoutItsGoods()
+	{
+		StartGame();
+		var board = Player.Current.GetComponent<QuestManagerBoard>();
+		Tap(Board);
+		var order = board.ActiveQuests[0];
+		foreach (var task in order.tasks)
+			Player.Current.Items.RemoveItem(task.itemID, Player.Current.Items.ItemCount(task.itemID));
+		Click("GUI/UIBoardInterface/orders/order0/button");
+		Click("GUI/UIBoardInterface/sendButton");
+		Assert.Contains(order, board.ActiveQuests);
+		Assert.True(Airplane.instance.available);
+		Assert.Empty(board.pendingReward);
+		// Its goods made, the same order flies out.
+		Supply(order);
+		Click("GUI/UIBoardInterface/orders/order0/button");
+		Click("GUI/UIBoardInterface/sendButton");
+		Assert.DoesNotContain(order, board.ActiveQuests);
+		Assert.False(Airplane.instance.available);
+	}
+
+	[Fact]
+	public void ARefusedBoardOrderIsNotReplacedWithoutGemsAndKeepsWaitingOverAReload()
+	{
+		StartGame();
+		var board = Player.Current.GetComponent<QuestManagerBoard>();
+		Tap(Board);
+		var refused = board.ActiveQuests[1];
+		Click("GUI/UIBoardInterface/orders/order1/button");
+		Click("GUI/UIBoardInterface/rejectButton");
+		Player.Current.Items.RemoveItem(Player.Current.Items.Gems.id, Gems);
+		Click("GUI/UIBoardInterface/speedUpButton");
+		Assert.Contains(refused, board.ActiveQuests);
+		Assert.True(refused.time > 0);
+		Assert.Equal(0, Gems);
+		EngineHost.Quit();
+		Game.Start(false);
+		Assert.True(Player.Current.GetComponent<QuestManagerBoard>().ActiveQuests[1].time > 0);
 	}
 
 	[Fact]
@@ -256,4 +383,39 @@
 		Assert.Equal(coins + price, Coins);
 		Assert.False(trader.IsPendingReward);
 	}
+
+	[Fact]
+	public void TraderSellsNothingToAPlayerShortOfItsPriceAndBuysNothingThePlayerHasNot()
+	{
+		StartGame();
+		Game.Run(10);
+		Tap("TraderVehicle");
+		var trader = Trader.Current;
+		var lot = trader.Items[0];
+		int price = (int)trader.GetBuyPrice(lot).Count;
+		Assert.True(price > 0);
+		int left = Math.Min(Coins, price - 1), stock = Player.Current.Items.ItemCount(lot.id);
+		Player.Current.Items.RemoveItem(ItemDatabase.instance.basicCurrencyId, Coins - left);
+		Click("GUI/UITraderInterface/goods/" + lot.Data.name);
+		Assert.False(lot.IsBought);
+		Assert.Equal(left, Coins);
+		Assert.Equal(stock, Player.Current.Items.ItemCount(lot.id));
+
+		// Flour the player has none of is not sold: the trader stays and owes nothing.
+		var flour = ItemDatabase.instance.entries.Find(e => e.name == "flour").id;
+		Player.Current.Items.RemoveItem(flour, Player.Current.Items.ItemCount(flour));
+		Tap("TraderVehicle");
+		Click("GUI/UITraderInterface/sale/flour");
+		Assert.True(trader.IsAvailable);
+		Assert.False(trader.IsPendingReward);
+		Assert.Equal(left, Coins);
+
+		// The price found, the lot is sold after all.
+		Player.Current.Items.AddItem(ItemDatabase.instance.basicCurrencyId, price - left);
+		Tap("TraderVehicle");
+		Click("GUI/UITraderInterface/goods/" + lot.Data.name);
+		Assert.True(lot.IsBought);
+		Assert.Equal(0, Coins);
+		Assert.Equal(stock + (int)lot.Count, Player.Current.Items.ItemCount(lot.id));
+	}
 }
